The unidade entity accepts coordinates and mail-port values that cannot be right, and nothing catches them before they are saved. A latitude of 123.5, a longitude without a latitude, or a port of 0 or 70000 all pass validation today. So does a POP3 or SMTP port given while the matching server name is blank. I want validation of a unidade to reject these cases with clear Portuguese messages, in the same style as the existing length checks. Empty values must still be allowed, so units without coordinates or mail settings keep working.

Today the only rules on this class come from DataAnnotations attributes. There are StringLength limits on the text columns and Required on three ints. The class header comment says so, and it admits that the Required ints always pass because an unset int is 0. The comment on latitude and longitude is just as open: they are nullable decimals with no range or precision attribute, so any value or null is accepted. The two ports, servidorpop3porta and servidorsmtpporta, carry no attribute at all.

That leaves real gaps for data that is plainly geographic and network related. A latitude outside -90 to 90 or a longitude outside -180 to 180 is not a coordinate. A unit with only one of the pair set cannot be placed on a map. A TCP port must lie between 1 and 65535. The server comment says the server name and its port are kept apart "so a server can be set with no port". That is reasonable, because a client can fall back to a default port. The reverse case is not reasonable: a port stored with no server to go with it means nothing.

The single-field rules fit the style the file already uses, which is one attribute per property with a Portuguese ErrorMessage. For the ports I use the int overload of Range, from 1 to 65535. For the coordinates I use Range with typeof(decimal) and string bounds, because the properties are Nullable<decimal> and there is no decimal overload. The bounds "-90", "90", "-180" and "180" are plain integers, so parsing them through the decimal converter does not depend on culture. RangeAttribute treats null as valid, so units without coordinates or ports keep passing exactly as they do now.

The pairing rules cannot be written as an attribute on one property, because each involves two fields. I could write a custom ValidationAttribute at class level. But the file already leans on System.ComponentModel.DataAnnotations, and IValidatableObject is the standard way in that namespace to add cross-field checks to an entity. Implementing it on the partial class keeps the rules next to the fields they check. It also needs only one new import, System.Collections.Generic, for the IEnumerable return type. Validator.TryValidateObject calls it, and so, probably, does the entity framework's save-time validation. Both call it only after the property-level attributes pass.

The Validate method yields one ValidationResult for each broken rule, each carrying the member names involved. If latitude.HasValue differs from longitude.HasValue, it reports a mismatch on both "latitude" and "longitude". If servidorpop3porta has a value while servidorpop3 is null, empty or whitespace, it reports on "servidorpop3porta". The same check applies to servidorsmtpporta and servidorsmtp. I use string.IsNullOrWhiteSpace rather than a plain null test, because a server name of spaces is as useless as none. Because it is an iterator, every broken rule is reported at once rather than only the first.

I keep the server-without-port case legal on purpose. The existing comment describes it as intended, and forbidding it could reject units whose mail setup relies on default ports. I extend that comment to state the new rule, that a port without its server is rejected, so it stays accurate.

The latitude and longitude comment now says something false, so I rewrite it to state the ranges and the rule that both are set or neither. The header comment at the top also describes what validation checks. I update it to mention the coordinate and port ranges and the cross-field checks, and I keep its remark about the Required ints, which is still true.

Here are two examples. Take a unit with latitude 123.5 and longitude -46.6. Today it validates cleanly. With the new lines, the Range on latitude fails with "O valor de latitude deve estar entre -90 e 90.", and the object-level check never runs because a property already failed. Now take latitude -23.55, longitude null, servidorsmtp null and servidorsmtpporta 587. Today that also passes. With the new lines, both Range checks pass: null longitude is fine and 587 is inside 1 to 65535. Validate then returns two results, the coordinate-pair message and the SMTP port-without-server message.

There is an edge case for existing data. A row already stored with a port of 0, or with one coordinate missing, will now fail validation the next time it is saved through a validating context. That is the intended outcome of the request. Still, whoever deploys this should probably look for such rows first. Rows with null ports and null coordinates are unaffected. No column type, key or mapping attribute changes, so the table layout stays as it is.

The key columns, grupo, empresa, filial and codigo, keep their names, order and attributes. Queries that filter on ativoinativo and the key parts and then read codigo are untouched. Adding an interface to a partial class is compatible with any other part of the class, as long as no other part already defines a Validate method with the same signature. That is probably not the case, but it should be checked.

I add no rule for autenticacaosmtp, autenticacaossl or rotinaenvioemail. Their values have no documented meaning in this class, and guessing at them would be inventing business rules. Likewise I give dtinativo and ativoinativo no consistency check, for the same reason.

Tests should pin down the following. Null coordinates and null ports pass. The boundary values -90, 90, -180, 180, 1 and 65535 pass. Values just outside them, such as 90.0001, 0 and 65536, fail with the given messages. One coordinate alone fails with both member names. A port with a blank or whitespace server fails, while a server with no port passes. Validator.TryValidateObject with validateAllProperties set to true should collect all of these.

@@ -2,17 +2,19 @@
  * Maps one row of public.unidade, keyed by grupo, empresa, filial and codigo. Each row holds
  * address, phone and contact data, email account and server settings, and coordinates. The caller
  * must supply all four key parts, because the database generates none of them. DataAnnotations
- * validation checks string lengths, and the three Required ints always pass it because an unset
- * int is 0.
+ * validation checks string lengths, the ranges of the coordinates and mail ports, and, through
+ * IValidatableObject, that latitude and longitude come together and that no port is set without
+ * its server. The three Required ints always pass it because an unset int is 0.
  */
 namespace Repositorio.Entidades
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
     [Table("unidade", Schema = "public")]
-    public partial class unidade
+    public partial class unidade : IValidatableObject
     {
         /// <summary>
         /// Order 0 to 3 set the key as grupo, empresa, filial, codigo, and key lookups such as Find
@@ -72,7 +74,7 @@
         public string senhacontaemail { get; set; }
         /// <summary>
         /// Server names are held as text and their ports as separate nullable ints below, so a
-        /// server can be set with no port.
+        /// server can be set with no port. A port set without its server is rejected by Validate.
         /// </summary>
         [StringLength(255, ErrorMessage = "O tamanho máximo são 255 caracteres.")]
         public string servidorpop3 { get; set; }
@@ -83,13 +85,17 @@
         [Required(ErrorMessage="O campo matriz não foi definido.")]
         public int matriz { get; set; }
         /// <summary>
-        /// These are nullable decimals with no range or precision attribute, so these annotations
-        /// accept null or any decimal value.
+        /// These are nullable decimals. Null is accepted; otherwise latitude must lie between -90
+        /// and 90 and longitude between -180 and 180, and Validate requires both or neither.
         /// </summary>
+        [Range(typeof(decimal), "-90", "90", ErrorMessage = "O valor de latitude deve estar entre -90 e 90.")]
         public Nullable<decimal> latitude { get; set; }
+        [Range(typeof(decimal), "-180", "180", ErrorMessage = "O valor de longitude deve estar entre -180 e 180.")]
         public Nullable<decimal> longitude { get; set; }
         public Nullable<System.DateTime> dtinativo { get; set; }
+        [Range(1, 65535, ErrorMessage = "A porta do servidor POP3 deve estar entre 1 e 65535.")]
         public Nullable<int> servidorpop3porta { get; set; }
+        [Range(1, 65535, ErrorMessage = "A porta do servidor SMTP deve estar entre 1 e 65535.")]
         public Nullable<int> servidorsmtpporta { get; set; }
         public Nullable<int> autenticacaossl { get; set; }
         [Required(ErrorMessage="O campo rotinaenvioemail não foi definido.")]
@@ -103,5 +109,25 @@
         public string distritoregiao { get; set; }
         public Nullable<int> tipologradouro { get; set; }
         public Nullable<int> situacaoesocial { get; set; }
+
+        /// <summary>
+        /// Checks rules that involve more than one field: latitude and longitude must be given
+        /// together, and a POP3 or SMTP port must not be given without its server.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (latitude.HasValue != longitude.HasValue)
+            {
+                yield return new ValidationResult("Latitude e longitude devem ser informadas juntas.", new[] { "latitude", "longitude" });
+            }
+            if (servidorpop3porta.HasValue && string.IsNullOrWhiteSpace(servidorpop3))
+            {
+                yield return new ValidationResult("A porta do servidor POP3 foi informada sem o servidor.", new[] { "servidorpop3porta" });
+            }
+            if (servidorsmtpporta.HasValue && string.IsNullOrWhiteSpace(servidorsmtp))
+            {
+                yield return new ValidationResult("A porta do servidor SMTP foi informada sem o servidor.", new[] { "servidorsmtpporta" });
+            }
+        }
     }
 }
